The walk over cannon stand points only ever goes back and forth. At the last stand point the character turns round, and a level designer cannot ask for a continuous circuit or for a single pass that ends at the last cannon. A level with just one stand point is worse: asking for the next one throws.

Let each manager choose between back and forth, circling and stopping at the end, with back and forth as the default and unchanged. Callers also need a way to ask whether the walk can still move on. One stand point must simply be returned again.

The whole walking policy sits in getNextItem. It stores the passed direction and index in runDir and curIndex, then checks whether one more step would leave m_endPosList. If it would, the method multiplies runDir by -1 and steps the other way; otherwise it steps on. The forward and backward halves are mirror images, and turning round is the only thing either of them knows how to do at an end.

So the route shape is fixed in code. With three entries, direction 1 and index 2, the test 2 + 1 > 3 - 1 holds, runDir becomes -1, curIndex becomes 1 and entry 1 comes back. That is right for a patrol, but a row of cannons arranged in a ring would be better served by going from entry 2 to entry 0, and a scripted advance wants to remain at entry 2. A caller could only get either by doing its own index arithmetic around getItemByIndex, which repeats the job this class exists to do.

The same lines also have a real fault with a short list. With one entry, direction 1 and index 0, the test 0 + 1 > 0 holds, runDir flips and curIndex drops to -1, so the list indexer throws ArgumentOutOfRangeException. Direction -1 is no better: 0 - 1 < 0 holds, curIndex rises to 1, and that is outside a list of one as well. Turning back assumes there is a neighbour on the other side, and here there is none.

I want the choice to be a public field on the component, beside curIndex and runDir, because the shape of a route is something a designer sets per object in the inspector. An enum with three values, PingPong, Loop and StopAtEnd, says this better than two booleans that could contradict each other. PingPong comes first and is also the field's initial value, so any object that never sets the field keeps today's walk.

An extra parameter on getNextItem is the other obvious route, and I decide against it. Every caller would then have to know the mode and pass it consistently, although it belongs to the route and not to a single step. The signature stays as it is, taking a direction and an index, so whatever calls it probably needs no change at all.

Inside getNextItem I separate the ordinary step from what happens at an end. A small private check, IsPastEnd, keeps the two existing bounds exactly: forward compares _index + 1 with Count - 1, and any other direction compares _index - 1 with zero. Keeping the test directional matters, because direction 1 is the only value treated as forward today and everything else goes backward. If the step is legal, all three modes behave alike and move by one.

When the step would leave the list, the mode decides. PingPong goes to TurnBack, which remembers which way the walk was heading before it multiplies runDir by -1, then moves one entry the other way. The three-entry example therefore still gives runDir -1 and entry 1, and direction -1 at index 0 still gives runDir 1 and entry 1. The only new branch there is for a list of one, where curIndex becomes 0. The direction still flips in that case, which is consistent with a single point being both ends at once.

Loop leaves runDir alone and wraps. For the same three entries, direction 1 at index 2 gives curIndex 0 with runDir still 1, and direction -1 at index 0 gives curIndex 2 with runDir still -1. StopAtEnd also leaves the direction alone and puts curIndex on the end being approached, so direction 1 at index 2 returns entry 2 again, however often it is asked. With one entry both modes settle on index 0 without needing a special case.

Wrapping has one trap that comes from this class itself. AddEndItem is documented as putting the same entry at both the front and the back of the list. Take stand points with indices 0, 1 and 2 and an end item with index 9: the list reads 9, 0, 1, 2, 9. A plain wrap from position 4 to position 0 would send the character to the place where it already stands. In Loop the pair should count as one stop, so going forward from position 4 lands on position 1, and going backward from position 0 lands on position 3.

I recognise such a pair by comparing the first and last entries on index and targetPosition. A flag set when AddEndItem runs would go stale as soon as one of the two entries is removed or the list is refilled, whereas the comparison always speaks about the list as it is now. The skip applies only when there are more than two entries. With exactly two identical ones there is nothing between them to skip to, and plain alternation at least keeps the position moving.

StopAtEnd raises one more need. A caller that keeps receiving the same entry cannot easily tell an arrival from a walk that is over. HasNextItem takes the same direction and index as getNextItem and answers without touching curIndex or runDir. It is false for fewer than two entries in every mode, and in StopAtEnd it is false at the end the direction leads to. In the example, direction 1 at index 2 gives false, while direction -1 at index 2 gives true, since the walk can still go back. PingPong and Loop always have somewhere to go once there are two entries.

An empty list stays an error. Today getNextItem on an empty list runs into the indexer and throws, and it does so in all three modes afterwards, because there is no entry to hand back and inventing a default one would send the character to the world origin. HasNextItem returns false there, so a caller who is unsure can ask first. Out-of-range indices are not otherwise policed; I see no reason to add checks for them as part of this.

The comments need to follow. The header says that getNextItem walks back and forth and reverses at either end, which becomes true of the default only, and the summary on getNextItem makes the same claim with its worked example. I keep that example as the PingPong case and describe the other two next to it. The summary on AddEndItem should mention that a loop treats its pair as one stop, since a reader would otherwise be surprised to see a position skipped.

Tests should first pin down the default: three entries, both ends, both directions, checking the returned entry, curIndex and runDir. Then come the same ends in Loop and StopAtEnd, with runDir unchanged. A list of one should return its entry in every mode and for both directions. The 9, 0, 1, 2, 9 list should be walked in Loop both ways to show that the shared end is visited once per lap. Finally, HasNextItem should be checked at both ends in StopAtEnd, on lists of none and one, and for leaving curIndex and runDir as they were.

@@ -1,8 +1,9 @@
 /*
  * Finds the scene's SceneCannon objects under "cannons" and turns on those the current level's
  * config row lists, each loaded with that row's cannon_ID. For each enabled cannon it records a
- * stand point in a list kept sorted by index. getNextItem walks that list back and forth,
- * reversing at either end. Setting RunDir broadcasts the new direction together with m_RoleID.
+ * stand point in a list kept sorted by index. getNextItem walks that list; walkMode decides what
+ * happens at either end, and by default the walk goes back and forth. Setting RunDir broadcasts
+ * the new direction together with m_RoleID.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +25,25 @@
     }
 
 
+    /// <summary>
+    /// What getNextItem does when the next step would leave the list.
+    /// </summary>
+    public enum WalkMode
+    {
+        /// <summary>
+        /// Turn round and walk back the other way.
+        /// </summary>
+        PingPong,
+        /// <summary>
+        /// Carry on from the opposite end in the same direction.
+        /// </summary>
+        Loop,
+        /// <summary>
+        /// Stay on the entry at that end.
+        /// </summary>
+        StopAtEnd
+    }
+
     public int m_RoleID;
     public int RunDir
     {
@@ -50,6 +70,11 @@
 
     public int curIndex = 0;
     public int runDir = 1;
+
+    /// <summary>
+    /// How the walk over the stand points behaves at either end of the list.
+    /// </summary>
+    public WalkMode walkMode = WalkMode.PingPong;
 
     void Awake()
     {
@@ -164,7 +189,8 @@
     }
 
     /// <summary>
-    /// The same entry goes at both the front and the back of the list.
+    /// The same entry goes at both the front and the back of the list. A Loop walk treats the two
+    /// as one stop when it wraps round.
     /// </summary>
     public void AddEndItem(CoverPointEntry _value)
     {
@@ -192,47 +218,91 @@
         return m_endPosList.Count;
     }
 
+    /// <summary>
+    /// Whether getNextItem with the same arguments would move to another position in the list.
+    /// False with fewer than two entries and, in StopAtEnd, at the end the direction leads to.
+    /// Changes neither curIndex nor runDir.
+    /// </summary>
+    public bool HasNextItem(int _dir, int _index)
+    {
+        if (m_endPosList.Count < 2)
+        {
+            return false;
+        }
+        return walkMode != WalkMode.StopAtEnd || !IsPastEnd(_dir, _index);
+    }
+
     public CoverPointEntry getItemByIndex(int _index)
     {
         return m_endPosList[_index];
     }
 
     /// <summary>
-    /// Steps one entry in the given direction and reverses at an end. With 3 entries, direction 1
-    /// and index 2, the direction flips to -1 and entry 1 is returned; direction -1 at index 0
-    /// flips and returns entry 1.
+    /// Steps one entry in the given direction; walkMode decides what happens at an end. With 3
+    /// entries, direction 1 and index 2, PingPong flips the direction to -1 and returns entry 1,
+    /// Loop returns entry 0 and StopAtEnd returns entry 2 again, both keeping the direction.
+    /// A single entry is returned again in every mode.
     /// </summary>
     public CoverPointEntry getNextItem(int _dir, int _index)
     {
         this.runDir = _dir;
         this.curIndex = _index;
-        if (runDir == 1)
-        {
-            if (curIndex + 1 > m_endPosList.Count - 1)
-            {
-                runDir *= -1;
-                curIndex--;
-                return m_endPosList[curIndex];
-            }
-            else
-            {
-                curIndex++;
-                return m_endPosList[curIndex];
-            }
-        }
-        else
-        {
-            if (curIndex - 1 < 0)
-            {
-                runDir *= -1;
-                curIndex++;
-                return m_endPosList[curIndex];
-            }
-            else
-            {
-                curIndex--;
-                return m_endPosList[curIndex];
-            }
-        }
+        if (!IsPastEnd(runDir, curIndex))
+        {
+            curIndex = runDir == 1 ? curIndex + 1 : curIndex - 1;
+            return m_endPosList[curIndex];
+        }
+
+        switch (walkMode)
+        {
+            case WalkMode.Loop:
+                curIndex = GetWrappedIndex(runDir);
+                break;
+            case WalkMode.StopAtEnd:
+                curIndex = runDir == 1 ? m_endPosList.Count - 1 : 0;
+                break;
+            default:
+                TurnBack();
+                break;
+        }
+        return m_endPosList[curIndex];
+    }
+
+    /// <summary>
+    /// Whether one step from _index would leave the list. Any direction but 1 counts as backward.
+    /// </summary>
+    private bool IsPastEnd(int _dir, int _index)
+    {
+        return _dir == 1 ? _index + 1 > m_endPosList.Count - 1 : _index - 1 < 0;
+    }
+
+    private void TurnBack()
+    {
+        bool wasForward = runDir == 1;
+        runDir *= -1;
+        if (m_endPosList.Count == 1)
+        {
+            // No neighbour to turn back to.
+            curIndex = 0;
+            return;
+        }
+        curIndex = wasForward ? curIndex - 1 : curIndex + 1;
+    }
+
+    /// <summary>
+    /// Where a Loop walk continues after passing an end. If AddEndItem put one entry at both ends,
+    /// its second copy is skipped so that the walk does not stop twice at the same place.
+    /// </summary>
+    private int GetWrappedIndex(int _dir)
+    {
+        int last = m_endPosList.Count - 1;
+        int skip = 0;
+        if (m_endPosList.Count > 2
+            && m_endPosList[0].index == m_endPosList[last].index
+            && m_endPosList[0].targetPosition == m_endPosList[last].targetPosition)
+        {
+            skip = 1;
+        }
+        return _dir == 1 ? skip : last - skip;
     }
 }
